The landing cutscene server settles on one dialogue when it initialises and never looks at the saved scene state again. If the state moves on before the server is unlocked, the player gets the cutscene for a stage already passed. If it moves on after a cutscene ends, the next one never appears until the server is initialised again.

The dialogue served should match the scene state at the time it is asked for. One already handed out should stay current until it finishes, and only that one should count as finished. No finished dialogue should repeat before the next initialisation.

The cause is when the decision is made, not how. InitInternal captures the save and then immediately calls SetCurrentDialogue, which switches on _save.sceneState.value and stores the result in _dialogue. From then on GetDialogue only checks _isUnlocked and returns that stored field. The comment above the switch says it outright: the choice is fixed at init, and a later change to sceneState does not change _dialogue. OnDialogueFinished sets the field to null, and nothing outside init ever fills it again.

That leaves two windows where the answer is wrong. The first is between init and unlock. Suppose init runs while the state selects _owlUnlockDialogue, and the state becomes WFL_SceneState.CrowBack before the first unlocked GetDialogue. Today the call returns _owlUnlockDialogue, a scene the player has already passed. With the choice made at request time, it returns _crowBackDialogue.

The second window opens after a cutscene ends. Take the same start, but let _owlUnlockDialogue be handed out and finish, with the state then moving to CrowBack. Today GetDialogue returns null from that point on, so the follow-up cutscene is lost until InitInternal runs again. With the new lines, the next unlocked call finds nothing current, runs the switch again and returns _crowBackDialogue. If the state has not moved, the switch lands on _owlUnlockDialogue once more, and that has to come out as null, just as it does today.

That last case is why simply running the switch on every GetDialogue is not enough: a finished cutscene would be offered again for as long as the save stays on its state. So I keep a set of finished dialogues, and SetCurrentDialogue drops its pick if it is in that set. A set rather than a single last-finished reference also covers a state that steps back to an earlier stage, since the existing promise is that a finished dialogue stays away until the next init. InitInternal empties the set and clears _dialogue, so a fresh init starts over as it does now.

Re-reading the state on every call has a second problem. A cutscene probably advances sceneState itself while it plays, and I cannot rule out GetDialogue being asked again during that time. If the answer switched midway, OnDialogueFinished would retire the upcoming dialogue instead of the one that just played. So GetDialogue picks only while _dialogue is null, and whatever it hands out stays put until the finish callback. The cost is that a caller who merely peeks also pins the choice, but a pinned answer until finish is what every caller gets today, so that is no step backwards.

Making the pick lazy changes what a stray finish callback does. At present OnDialogueFinished clears the chosen dialogue even if nobody ever received it, for instance while the server is still locked. Afterwards _dialogue is only set once GetDialogue has handed something out, so a finish with nothing outstanding returns early and retires nothing. I think that is the right reading of the callback, and it keeps an unseen cutscene from being swallowed.

I considered subscribing to changes of sceneState and refreshing _dialogue from there. That would need a change notification I would have to confirm exists, plus an unsubscribe, and it would still need the rule about not swapping a dialogue in progress. Reading the value when asked is smaller and sits in the one method where the answer matters. It does rest on _save still reflecting the live save after init. The existing comment about later changes to sceneState suggests it does, but that is worth checking against the save type.

Tracking finished entries by dialogue rather than by scene state has one consequence: if two serialized fields are given the same dialogue, it plays only once per init. At most one dialogue is served per init today, so nobody loses anything, and it fits the idea that a finished dialogue does not repeat. The set needs System.Collections.Generic, and a null pick passes through Contains harmlessly because null is never added.

Tests should pin a state change before unlock, a change after a finish, and a change while a dialogue is outstanding, where repeated GetDialogue calls keep returning the same one. They should also check that an unchanged state gives null after a finish, that a finish before any hand-out leaves the pending cutscene available, and that running init again makes a finished dialogue available once more. The header comment and the note above the switch both describe a choice frozen at init, so their wording has to change too.

@@ -1,9 +1,11 @@
 /*
- * Serves the landing cutscene dialogue as the master server. On init it reads the saved landing
- * scene state once and picks the matching one of four dialogues, or none for any other state.
- * GetDialogue hands it out only after the server is unlocked. When the dialogue finishes, it is
- * cleared so it is not served again until InitInternal runs again.
+ * Serves the landing cutscene dialogue as the master server. When asked for a dialogue it reads the
+ * saved landing scene state and picks the matching one of four dialogues, or none for any other
+ * state. GetDialogue hands it out only after the server is unlocked, and keeps handing out the same
+ * one until it finishes. A finished dialogue is not served again until InitInternal runs again, but
+ * a later scene state can still bring up its own dialogue.
  */
+using System.Collections.Generic;
 using DALRITRO.Utilities;
 using static DALRITRO.Utilities.UnityAutoSingleton;
 using UnityEngine;
@@ -24,7 +26,11 @@
         [SerializeField]
         private BaseDialogue _crowBackDialogue;
 
+        // The dialogue that was handed out and has not finished yet, or null.
         BaseDialogue _dialogue;
+
+        // Dialogues that already finished since the last init.
+        readonly HashSet<BaseDialogue> _finishedDialogues = new HashSet<BaseDialogue>();
 
         SlotBiomeData.PersistentBiomeData.WF.Landing _save;
 
@@ -33,9 +39,10 @@
         protected override void InitInternal()
         {
             CaptureSaveData();
-            // Order matters here, because SetCurrentDialogue reads _save, so the save has to be
-            // captured first.
-            SetCurrentDialogue();
+            // Every init starts over: nothing is handed out yet and each dialogue may play again.
+            // The choice itself waits for GetDialogue, so that it follows the current sceneState.
+            _dialogue = null;
+            _finishedDialogues.Clear();
         }
 
         void CaptureSaveData()
@@ -48,12 +55,16 @@
             // While the server is locked this returns null, the same value as when no cutscene
             // applies.
             if (false == _isUnlocked) return null;
+            // A dialogue that was handed out stays current until it finishes, even if sceneState
+            // moves on while it plays.
+            if (_dialogue == null) SetCurrentDialogue();
             return _dialogue;
         }
 
         void SetCurrentDialogue()
         {
-            // The choice is fixed at init. A later change to sceneState does not change _dialogue.
+            // Reads sceneState as it is now. GetDialogue calls this only while nothing is handed
+            // out, so a change during a dialogue takes effect once that dialogue has finished.
             switch (_save.sceneState.value)
             {
                 default:
@@ -72,10 +83,19 @@
                     _dialogue = _crowBackDialogue;
                     break;
             }
+
+            // sceneState may still point at a dialogue that already finished. Do not repeat it.
+            if (_finishedDialogues.Contains(_dialogue)) _dialogue = null;
         }
 
         public override void OnDialogueFinished()
         {
+            // Only a dialogue that was handed out can finish.
+            if (_dialogue == null) return;
+
+            // sceneState may have moved on by now, so remember the dialogue itself and let the next
+            // GetDialogue pick again.
+            _finishedDialogues.Add(_dialogue);
             _dialogue = null;
         }
     }
